A page load in the embedded navigator can end with two contradictory results. If the page completes just as the time limit expires, callers get both the completed document and the timeout error. A timeout from an earlier load can also reach the view after a new load has begun, halting the new page and raising an error that belongs to the old one. Each load should end as either completed or timed out, never both, and a load replaced by a newer one should no longer report a timeout or stop anything. Starting a load should not pause for the previous wait either.

The outcome of a load is currently spread over loose fields on the controller: `pageLoaded`, `browserTimeOut` and `stoptimeout`. The timeout thread and the browser's completion handler each read one and write another, with nothing making a check and the following write a single step. The fields also belong to the controller and not to a particular navigation, so whatever an old thread does late lands on whichever load is current at that moment.

The first consequence is a double result. `RunTimeOut` leaves its loop with `isTimeOut` set, checks `stoptimeout`, writes a trace entry, and only then sets `browserTimeOut`. It never looks at `pageLoaded` again after leaving the loop. Completion runs on the view's thread and decides by looking at `browserTimeOut` alone, so a document that finishes between the loop exit and that assignment is accepted as a good load while the thread goes on to declare a timeout.

Take `maxResponseTime` at 30000. A poll finds `spentTime` at 30040 and breaks out. While the trace entry is being written, the page completes: `browserTimeOut` is still false, so `pageLoaded` becomes true and `documentComplete` is raised with the html. The thread then sets `browserTimeOut` to true, posts `Stop` and posts `documentPromoError`. The caller has received a finished page and an error for the same load, and any further completion for that page is dropped.

The second consequence is worse, because it harms a load that did nothing wrong. `Stop` and the error are posted with `BeginInvoke`, so they wait in the view's queue. Suppose page A times out while the view's thread is busy in a handler which then calls `Load` for page B. `StopTimeout` finds A's thread finished or about to finish, the flags are reset, and B starts navigating. When the handler returns, the queue delivers A's `Stop`, which halts B, and then A's error, which looks like B's.

At that point `BrowserTimeOut` already reads false, since `Load` has reset it. The workflow code reads that property to find out whether the promotion page timed out, so an error arriving this way would probably be taken for an ordinary navigation failure. Joining or aborting the thread cannot prevent this, because the work has already left the thread when `StopTimeout` runs.

What I want is for the outcome to belong to the load. `Load` creates a small `LoadWatch` and stores it in `currentLoad`, and the thread is handed that same object. The watch can be settled exactly once, under its own lock, and only the first caller gets true back. Completion settles it as not timed out, `RunTimeOut` tries to settle it as timed out, and `StopTimeout` settles it as cancelled, which also counts as not timed out.

Replaying the 30040 case, two orders are possible. If completion settles first, the thread's `Settle(true)` returns false and it ends without a trace entry, a stop or an error. If the thread settles first, `BrowserTimeOut` is true from that instant and the completion handler skips `documentComplete`. The trace entry now comes after the decision, so its duration no longer matters.

For the A and B case, settling once is not enough, because A really did time out. So everything the timeout thread posts goes through `PostForLoad`, which compares the thread's watch with `currentLoad` when the callback is delivered, not when it is posted. With B's watch in place, both of A's callbacks do nothing. The comparison is by reference, so loading the same address twice is handled as well. I make `currentLoad` volatile because I don't want to assume that `Load` always runs on the view's thread.

I considered simply putting a lock around the existing flags. That would cure the double result, but a shared flag still cannot tell A's late callback from B's. A load counter would do for the callbacks, yet the settled state would still need a home of its own. Moving to a forms timer would remove the thread altogether, but it ties `Load` to a thread with a message loop, and I would have to check every caller before relying on that.

The watch also lets the wait end promptly. Today `StopTimeout` sets a flag that the thread notices only after its `Thread.Sleep(100)`, so `Load` can block for most of that interval, and beyond 200 ms it falls back to `Abort`. Waiting on the watch's monitor means a cancellation or completion wakes the thread immediately. Since an old thread can no longer alter the new load's state, there is no reason to join it, and the abort disappears along with the swallowed exceptions around it.

I keep the 100 ms rhythm and do not wait for the whole limit in one go. The loop reads `this.maxResponseTime` on every pass today, so a changed limit takes effect during a load, and that should stay true. The strict comparison stays too: with a limit of 300, a pass that measures exactly 300 continues and one that measures 312 times out. A limit of 0 still returns before any waiting begins.

Completion needs care because it may fire more than once for one load, for example with frames. The present handler raises `documentComplete` every time as long as no timeout has been declared, and callers may depend on that. So I ignore the return value of `Settle(false)` there and test `BrowserTimeOut` afterwards: the first completion ends the wait, and later ones are still reported. If a completion arrives before any `Load`, `currentLoad` is null, `BrowserTimeOut` is false and the event goes through as it does now.

Failure inside `Load` also has to stay sensible. The old watch is cancelled before the request is built, so if a later step throws, the earlier thread has still been told to end. If that earlier load had already timed out, cancelling changes nothing and `BrowserTimeOut` keeps saying so until a new watch is installed. If `Navigate` itself throws, the new watch exists but its thread was never started, so no timeout can be reported for it.

A test should pin down the stale case, since it can be made deterministic: start a load with a short limit, hold the view's thread without pumping messages until `BrowserTimeOut` is true, start a second load, then pump and assert that the first load's error never arrives and the second page completes. The existing timeout test, which expects the error on the view's thread and `BrowserTimeOut` true, should hold unchanged. The double result is harder to force, so repeated loads with a limit close to the page's own load time, asserting that no load yields both a document and a timeout, is probably the best available check.

@@ -4,8 +4,9 @@
  * background thread that polls for completion against MaxResponseTime. Browser events come back on
  * the view's thread: DocumentComplete extracts the page HTML and raises documentComplete unless a
  * timeout was already declared, while NavigateError and timeouts raise documentPromoError. The
- * timeout thread and the browser handlers share the pageLoaded, browserTimeOut, stoptimeout and
- * navigationError flags, which Load resets before each navigation. Appearance and localized texts
+ * timeout thread and DocumentComplete settle the LoadWatch that Load creates for each navigation,
+ * so only one of them decides its outcome, and whatever a timeout posts to the view is dropped once
+ * a newer Load has replaced that watch. Appearance and localized texts
  * are pushed onto the view's browser, buttons and info panel, and new-window requests are either
  * hidden or routed into popup windows.
  */
@@ -76,6 +77,55 @@
         public delegate void DocumentCompleteHandler(string url, string strHtml, bool navigationerror);
         public delegate void TPVCancelar();
 
+        /// <summary>
+        /// Outcome of one Load, settled only once: by a completion, a timeout or a newer Load,
+        /// whichever comes first.
+        /// </summary>
+        private class LoadWatch
+        {
+            private readonly object sync = new object();
+            private bool settled = false;
+            private bool timedOut = false;
+
+            public bool TimedOut { get { lock (this.sync) { return this.timedOut; } } }
+
+            /// <summary>
+            /// Returns true only to the first caller; later calls change nothing.
+            /// </summary>
+            public bool Settle(bool asTimeout)
+            {
+                lock (this.sync)
+                {
+                    if (this.settled)
+                    {
+                        return false;
+                    }
+
+                    this.settled = true;
+                    this.timedOut = asTimeout;
+                    Monitor.PulseAll(this.sync);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Waits up to the given milliseconds, less if the load is settled meanwhile, and tells
+            /// whether it is settled.
+            /// </summary>
+            public bool WaitSettled(int milliseconds)
+            {
+                lock (this.sync)
+                {
+                    if (this.settled == false)
+                    {
+                        Monitor.Wait(this.sync, milliseconds);
+                    }
+
+                    return this.settled;
+                }
+            }
+        }
+
         #endregion
 
         #region Events
@@ -124,19 +174,10 @@
         private string getParameters = "";
         private string postParameters = "";
         /// <summary>
-        /// Set by OnWebBrowser_DocumentComplete; RunTimeOut reads it from its own thread to end the
-        /// wait.
-        /// </summary>
-        private bool pageLoaded;
-        /// <summary>
-        /// Set by RunTimeOut when the wait exceeds maxResponseTime; once true, later
-        /// DocumentComplete events for that load are ignored. Reset by each Load.
-        /// </summary>
-        private bool browserTimeOut = false;
-        /// <summary>
-        /// Stop request for the timeout thread, set by StopTimeout and checked on each 100 ms poll.
-        /// </summary>
-        private bool stoptimeout = false;
+        /// Watch of the most recent load, or null before the first one; replaced by each Load.
+        /// Volatile because Load may run on a thread other than the view's.
+        /// </summary>
+        private volatile LoadWatch currentLoad = null;
         /// <summary>
         /// When true, a timeout also stops the browser; overwritten by every Load call.
         /// </summary>
@@ -178,7 +219,7 @@
         /// <summary>
         /// True after the most recent load timed out; reset to false by the next Load.
         /// </summary>
-        public bool BrowserTimeOut { get { return this.browserTimeOut; } }
+        public bool BrowserTimeOut { get { return this.currentLoad != null && this.currentLoad.TimedOut; } }
 
         /// <summary>
         /// Shows or hides button2, whose click raises CancelarTPV.
@@ -297,8 +338,8 @@
             {
                 this.stopIfTimeout = stopIfTimeout;
                 this.view.ResetPopups(); // reset Popups
-                // The previous load's timeout thread must end before the flags below are reset,
-                // otherwise it could still mark this new load as timed out.
+                // Cancelled first, so the previous load's timeout thread ends even if a step below
+                // throws before the new watch is in place.
                 this.StopTimeout(); // stop previous timeout tread
 
                 // Missing.Value leaves the optional flags and target-frame arguments at their
@@ -311,15 +352,14 @@
                 // Reset for each load so that results of an earlier navigation do not carry over
                 // into this one.
                 this.navigationError = false;
-                this.pageLoaded = false;
-                this.browserTimeOut = false;
+                LoadWatch load = new LoadWatch();
+                this.currentLoad = load;
 
                 // start timeout thread
-                this.stoptimeout = false;
                 // The thread is created before Navigate but started after it, so if Navigate
                 // throws, no timeout thread runs and threadTimeout holds an unstarted thread that
                 // the next StopTimeout clears.
-                this.threadTimeout = new Thread(new ThreadStart(RunTimeOut));
+                this.threadTimeout = new Thread(new ThreadStart(delegate { this.RunTimeOut(load); }));
                 this.threadTimeout.Name = "Navigator Timeout";               
 
                 // navigate to page
@@ -337,32 +377,17 @@
         }
 
         /// <summary>
-        /// Signals the timeout thread through stoptimeout, waits up to 200 ms for it to notice (it
-        /// polls every 100 ms), and aborts it if it is still alive; any failure is ignored and the
-        /// reference is cleared in every case.
+        /// Settles the current watch as cancelled, which wakes its timeout thread at once. There is
+        /// no need to wait for the thread, because it can only settle its own watch.
         /// </summary>
         private void StopTimeout()
         {
-            try
-            {
-                if (this.threadTimeout != null)
-                {
-                    stoptimeout = true;
-
-                    if (!threadTimeout.Join(200))
-                    {
-                        threadTimeout.Abort();
-                    }
-                }
-            }
-            catch { }
-            finally
-            {
-                // stoptimeout is reset here so that the next RunTimeOut does not leave its loop at
-                // once.
-                threadTimeout = null;
-                stoptimeout = false;
-            }
+            if (this.currentLoad != null)
+            {
+                this.currentLoad.Settle(false);
+            }
+
+            threadTimeout = null;
         }
         /// <summary>
         /// Reloads texts from the translator, if there is one, and copies them onto both buttons
@@ -437,13 +462,16 @@
         {
             this.TraceLog("OnWebBrowser_DocumentComplete", "Browser carga de página completada: {0}", e != null ? e.uRL : "");
 
-            // Once RunTimeOut has declared a timeout, late completions are dropped and pageLoaded
-            // stays false.
-            if (this.browserTimeOut == false)
-            {
-                // Setting pageLoaded ends RunTimeOut's polling loop on its next pass.
-                this.pageLoaded = true;
-
+            // The first completion settles the watch and ends RunTimeOut's wait; further ones, e.g.
+            // from frames, change nothing in it but are still reported below.
+            if (this.currentLoad != null)
+            {
+                this.currentLoad.Settle(false);
+            }
+
+            // Once RunTimeOut has declared a timeout, late completions are dropped.
+            if (this.BrowserTimeOut == false)
+            {
                 if (this.documentComplete != null)
                 {
                     // LocationURL is the browser's current address, which can differ from the
@@ -618,7 +646,6 @@
         {
             this.maxResponseTime = maxresponsetime;
 
-            this.pageLoaded = false;
             // Sent with every Navigate call as the Content-Type of the posted form data.
             this.headers = "Content-Type: application/x-www-form-urlencoded\n\r";
             this.view = new EmbeddedNavigatorUserControlNew();
@@ -635,57 +662,61 @@
             this.Localize();
         }
 
+        /// <summary>
+        /// Posts action to the view's thread, where it runs only if load is still the current one;
+        /// a newer Load may have started while the message was queued.
+        /// </summary>
+        private void PostForLoad(LoadWatch load, MethodInvoker action)
+        {
+            this.view.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (this.currentLoad == load)
+                {
+                    action();
+                }
+            }));
+        }
+
         // Hilo que controla los timeout de carga de las páginas
-        private void RunTimeOut()
+        private void RunTimeOut(LoadWatch load)
         {
             // With maxResponseTime 0 the thread ends at once and the load never times out.
             if (this.maxResponseTime != 0)
             {
                 this.TraceLog("RunTimeOut", "Inicia el thread de control de timeout");
-                bool isTimeOut = false;
 
                 // Elapsed time is the TickCount difference in milliseconds; e.g. with
                 // maxResponseTime 30000 the wait ends on the first poll after more than 30 s.
                 int startTime = System.Environment.TickCount;
-                // Polls every 100 ms until the page loads, the limit is passed or StopTimeout asks
-                // the thread to end.
-                while (this.pageLoaded == false)
+                // Checks the limit every 100 ms; a completion or StopTimeout ends the wait at once.
+                while (load.WaitSettled(100) == false)
                 {
                     uint spentTime = (uint)(System.Environment.TickCount - startTime);
                     if (spentTime > this.maxResponseTime)
                     {
-                        isTimeOut = true;
                         break;
                     }
-
-                    if (this.stoptimeout == true)
-                    {
-                        break;
-                    }
-
-                    Thread.Sleep(100);
                 }
 
-                // A timeout counts only if no stop was requested meanwhile, so a new Load
-                // cancelling this thread never receives a stale timeout.
-                if (isTimeOut == true && this.stoptimeout == false)
+                // Settling fails if the page completed or the load was cancelled first, so a load
+                // never ends both completed and timed out.
+                if (load.Settle(true))
                 {
                     // Logged in whole seconds by integer division, e.g. 30000 ms prints 30 and
                     // 1500 ms prints 1.
                     TraceLog("RunTimeOut", "Timeout[{0}] página no cargada -> se para la carga", this.maxResponseTime/1000);
-                    this.browserTimeOut = true;
 
                     // With stopIfTimeout false, the page keeps loading after the timeout, but its
-                    // DocumentComplete is ignored because browserTimeOut is now true. The stop and
+                    // DocumentComplete is ignored because BrowserTimeOut is now true. The stop and
                     // the error event are posted to the view's UI thread, which owns the browser.
                     if (this.stopIfTimeout)
                     {
-                        this.view.BeginInvoke(new MethodInvoker(this.view.WebBrowser.Stop));
+                        this.PostForLoad(load, new MethodInvoker(this.view.WebBrowser.Stop));
                     }                    
 
                     if (this.documentPromoError != null)
                     {
-                        this.view.BeginInvoke(this.documentPromoError);
+                        this.PostForLoad(load, new MethodInvoker(this.documentPromoError));
                     }
                 }
             }
